Once a callback is handed to `EachSecond` for later, by seconds or for the next frame, nothing can take it back. The wait lives on an object that outlasts scenes, so the callback still fires after the popup or screen that asked for it has gone, and every caller must guard against that itself. Let a caller withdraw a delayed or next-frame callback at any time before it runs, and ask whether it is still to come. Existing calls must keep compiling, and callbacks nobody withdraws must run exactly when they do today.

`waitSeconds` and `onNextFrame` both start a coroutine on the shared `EachSecond` instance and return nothing. The coroutine yields once and then calls the delegate unconditionally. From the moment the call is made, the caller has no hold on what it has set going: no object to keep, no method to call, no way to ask whether the callback has already run.

That matters here more than it would for an ordinary coroutine. If a popup started the wait on itself, destroying the popup would stop the wait. Here the wait belongs to an object meant to outlive scene changes, so it goes on whatever happens to the requester. The popups do use it this way: `NewDayPopUp` passes `closeSelf` with 2.5 seconds and `GameStoryPopUp` also passes its `closeSelf`. If a popup like that can be closed by other means first, its `closeSelf` is called a second time, probably on a destroyed component.

Take a wait of 2.5 seconds requested when game time is 10.0, with the popup closed by hand at 11.0. Under the present lines `waitAndRun` resumes on the first frame at or after 12.5 and runs `callback()` regardless. With the change, the popup keeps what `waitSeconds` returns and calls `cancel()` on it at 11.0. The coroutine still wakes at about 12.5, but `run()` finds the call no longer waiting and returns. If the popup never cancels, `run()` invokes the delegate at that same point, as now.

So I want both methods to return a small object, `PendingCall`, with a `cancel()` method and an `isPending` property. A caller who wants to restart a delay can cancel the old one and ask for another; a caller who doesn't care ignores the return value. Callers, as far as I know them, use these methods as plain statements, and a statement compiles the same whether the method returns void or an object. The one form that would break is passing the method itself as a delegate that returns void, which is worth a quick search.

The obvious alternative is to return the `Coroutine` that `StartCoroutine` gives and let callers stop it. I don't like that. They would have to stop it on the right object, namely `EachSecond.Instance` and not themselves, and the value cannot say whether the callback has already run. Another alternative is to drop coroutines and keep a timed queue served from the frame update. That would shift when callbacks run within a frame, and other code may rest on the current moment without knowing it. Keeping `WaitForSeconds` and `yield return 0` exactly as they are avoids that question.

A third thought is to cancel by owner, comparing the delegate's target with the object that is going away. It fails for many anonymous delegates, whose target is a closure the compiler makes and not the popup. Several callers pass lambdas or anonymous delegates, so that would work for some and silently not for others. An explicit object has one rule for all of them.

When a call is withdrawn I don't stop its coroutine. It sleeps until its time, finds nothing to do and ends. The cost is one idle coroutine for the rest of the delay, and the gain is that `cancel()` is safe from anywhere, including from inside another callback. What I do release at once is the delegate, since it may hold a closed popup and everything that popup refers to; `cancel()` sets it to null, so the sleeping coroutine keeps only the empty `PendingCall`.

Order inside `run()` needs care. The call has to leave its waiting state before the delegate is invoked, not after. Then a callback that looks at its own `isPending` sees false, a callback that cancels itself does no harm, and one that throws does not leave a call behind that claims to be waiting for ever. The exception still comes out of the coroutine as it does today, because I add no catching.

A null delegate is a small trap. If I used the null delegate as the sign of a withdrawn call, a caller who passes null by mistake would get silence, where today there is a null reference exception when the wait ends. I therefore let the reference to the waiting list carry the state, and leave the delegate out of the test. A null callback then still fails at the same moment as before.

The other end of the lifetime is the `EachSecond` object itself. When it is destroyed its coroutines die with it, and the callbacks in them never run. That is already so, but now someone may hold a `PendingCall` and would be told it is still pending when it never can run. So the instance keeps a list of its waiting calls, and `OnDestroy` withdraws them all. Because `cancel()` removes the call from that list, looping forward over it with foreach would fail on the changed collection; taking the last entry until the list is empty is simple and always ends.

The list belongs to the instance and not to the class. A second `EachSecond` in a scene does not take over `_instance`, and when such a spare is destroyed it must not wipe the calls waiting on the real one. With an instance field, its `OnDestroy` empties only its own list, which has nothing in it since both static methods go through `Instance`. Removal from the list is a linear search, which is fine for the handful of delays I expect to be waiting at once.

`startCoroutine` stays as it is. It takes a routine that may do many things over many frames, so "has not run yet" has no clear meaning there, and its callers seem to rely on the routine finishing. The summary on `waitSeconds` gains a sentence about withdrawing, `onNextFrame` gets a summary of its own, and the comment at the head of the file should mention it too, as it lists what the object offers.

A play-mode test should pin a few things. A delay left alone runs its callback once, with `isPending` true before and false after. A delay of 0.5 seconds cancelled at 0.2 never runs it, and the same goes for a next-frame call cancelled in the frame it was made. Cancelling twice, or after the callback ran, does nothing. A callback that reads `isPending` on its own call gets false, including when it throws afterwards. Finally, destroying the object with two calls waiting leaves both not pending and runs neither.

@@ -1,11 +1,12 @@
 /*
  * One persistent object that outlives scene changes and serves plain classes with time: a tick
- * once per second of game time, pause and resume signals, delayed and next-frame callbacks, and a
- * place to run coroutines. It is created on first use on its own GameObject, or adopts the one the
- * start-up made. Stored key-values are flushed on each tick, on pause and on quit, since most
- * writers never flush.
+ * once per second of game time, pause and resume signals, delayed and next-frame callbacks that
+ * can be withdrawn until they run, and a place to run coroutines. It is created on first use on
+ * its own GameObject, or adopts the one the start-up made. Stored key-values are flushed on each
+ * tick, on pause and on quit, since most writers never flush.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EachSecond : MonoBehaviour
@@ -18,6 +19,11 @@
 	/// Whole seconds of Time.time already signalled.
 	/// </summary>
 	private int _last_second;
+
+	/// <summary>
+	/// Delayed and next-frame calls that have neither run nor been withdrawn.
+	/// </summary>
+	private List<PendingCall> _waiting = new List<PendingCall>();
 
 	private static EachSecond _instance;
 
@@ -59,34 +65,47 @@
 
 	void OnDestroy()
 	{
+		// The coroutines end with this object, so none of these calls can run any more.
+		// Each cancel takes the call off the list.
+		while (_waiting.Count > 0) {
+			_waiting[_waiting.Count - 1].cancel();
+		}
 		if (_instance == this) {
 			_instance = null;
 		}
 	}
 
-	private IEnumerator waitAndRun(float seconds, CallbackVoid callback)
+	private IEnumerator waitAndRun(float seconds, PendingCall call)
 	{
 		yield return new WaitForSeconds(seconds);
-		callback();
+		call.run();
 	}
 
-	private IEnumerator nextFrameRun(CallbackVoid callback)
+	private IEnumerator nextFrameRun(PendingCall call)
 	{
 		yield return 0;
-		callback();
+		call.run();
 	}
 
 	/// <summary>
-	/// Runs the callback once, seconds of game time from now.
+	/// Runs the callback once, seconds of game time from now. The wait goes on when the caller is
+	/// destroyed; cancel the returned call to withdraw the callback.
 	/// </summary>
-	public static void waitSeconds(float seconds, CallbackVoid callback)
+	public static PendingCall waitSeconds(float seconds, CallbackVoid callback)
 	{
-		Instance.StartCoroutine(Instance.waitAndRun(seconds, callback));
+		var call = new PendingCall(callback, Instance._waiting);
+		Instance.StartCoroutine(Instance.waitAndRun(seconds, call));
+		return call;
 	}
 
-	public static void onNextFrame(CallbackVoid callback)
+	/// <summary>
+	/// Runs the callback once, on the next frame, unless the returned call is cancelled first.
+	/// </summary>
+	public static PendingCall onNextFrame(CallbackVoid callback)
 	{
-		Instance.StartCoroutine(Instance.nextFrameRun(callback));
+		var call = new PendingCall(callback, Instance._waiting);
+		Instance.StartCoroutine(Instance.nextFrameRun(call));
+		return call;
 	}
 
 	/// <summary>
@@ -116,4 +135,57 @@
 			return _instance;
 		}
 	}
+
+	/// <summary>
+	/// A callback that waits for its moment and can be withdrawn until then.
+	/// </summary>
+	public class PendingCall
+	{
+		private CallbackVoid _callback;
+
+		/// <summary>
+		/// The list this call stands in while it waits, null afterwards.
+		/// </summary>
+		private List<PendingCall> _waiting;
+
+		internal PendingCall(CallbackVoid callback, List<PendingCall> waiting)
+		{
+			_callback = callback;
+			_waiting = waiting;
+			_waiting.Add(this);
+		}
+
+		/// <summary>
+		/// True until the callback starts or is withdrawn.
+		/// </summary>
+		public bool isPending
+		{
+			get { return _waiting != null; }
+		}
+
+		/// <summary>
+		/// Withdraws the callback. Does nothing if it has started or was withdrawn before.
+		/// </summary>
+		public void cancel()
+		{
+			if (_waiting == null) {
+				return;
+			}
+			_waiting.Remove(this);
+			_waiting = null;
+			// The coroutine may sleep on for a while; it must not keep the caller alive.
+			_callback = null;
+		}
+
+		internal void run()
+		{
+			if (_waiting == null) {
+				return;
+			}
+			CallbackVoid callback = _callback;
+			// Stop waiting first, so that this holds inside the callback and if it throws.
+			cancel();
+			callback();
+		}
+	}
 }
